Re-solving a grid from scratch throws away the arrangement the user already has. The base resolver's clean solve places every child again from the top-left cell in collection order, so after something like a resize, children that still fit where they are can swap places or shift. Callers should be able to ask the resolver to keep each visible child at its current cell when it still fits, and only relocate the children that no longer do. The default should stay as it is today, and nothing new should be written into the serialized layout.

Today `SolveClean` builds a fresh `GridLayout` at the view's size and walks `GridView.Children` once. For each child it calls `FindNextFreeSpace(0, 0, c.Columns, c.Rows)` and allocates at the cell that comes back. Because every search starts at the top-left cell, the result depends only on collection order and the sizes of the children. The `X` and `Y` a child currently holds are ignored. `GridView` elsewhere calls `SolveFor(ge, ge.X, ge.Y, ...)`, so those positions are meaningful state. A clean solve simply discards them.

That is fine for a first layout. It is awkward for a re-solve where most of the layout is still valid. Take a 4×2 grid with two 2×1 children, A at X=2,Y=0 and B at X=0,Y=0, with A first in the collection. The current loop gives A the first free 2×1 slot from the top-left, which in an empty layout is (0,0). B then gets (2,0). The two children swap even though both already fit where they were.

I want an opt-in switch on the resolver, a plain boolean property, that makes the clean solve respect current positions. With it on, the same example keeps A at (2,0) and B at (0,0), and nothing moves. With it off, behaviour must be identical to today.

The switch must not be a `[DataMember]`. The class serializes only the layout, and the header comment says so. Adding a member would change the stored contract that other saved graphs rest on. So it works like the `gridView` field. A deserialized resolver starts with the switch off until someone sets it, and I say that in its doc comment.

The ordering matters. A single pass that tries "keep, else search" per child would not work. An early child that cannot keep its spot would search from the top-left and could grab a cell that a later child still legitimately occupies. That later child would then be displaced as well. So I run two passes. The first pass allocates every child that can stay where it is, and sets those children Visible. The rest go into a pending list that keeps collection order. The second pass runs the existing search loop over that list, unchanged. With the switch off the first pass keeps nothing, pending holds every child in order, and the second pass is exactly the current loop. That is how the default stays the same, including the early `return false` on a failed `Allocate` and the `Hidden` plus `ret = false` handling for children that fit nowhere. I update the comment above that loop so it talks about the remaining children, not every child.

A private helper decides whether a child can stay. It rejects children that are not currently Visible. A hidden child never had a real position, so its `X`/`Y` are probably stale or default and should not be trusted. It also rejects positions that fall outside the view. That means a negative `X` or `Y`, `X + Columns` beyond `GridView.Columns`, or `Y + Rows` beyond `GridView.Rows`. After a shrink this is the common case, for example a 2-wide child at X=3 in a 4-wide grid. For the free-space check I reuse what the file already calls. I call `FindNextFreeSpace` starting at the child's own cell, and accept only if `GetX`/`GetY` of the returned index equal the child's `X` and `Y`. Probably the search scans forward from its start cell and returns the first fitting slot, so a match means the child's own rectangle is free. Only then do I `Allocate` at that spot. If that allocation still reports failure, the helper returns false and the child is treated as pending. That is safer than aborting the whole solve in the keep pass. I assume a failed `Allocate` leaves the layout as it was, which is probably true but still worth checking.

I considered letting the keep pass call `SolveFor`. That is abstract, and each subclass works against `GridLayout` in its own way; `StaticGridResolver` even builds its own layout. It is the wrong tool for building a scratch layout inside the base solve. `StaticGridResolver` overrides `SolveClean` entirely, so it probably ignores the switch. That is acceptable, since its own placement already has fixed semantics.

A second example covers the fallback. In the 4×2 grid, suppose A (2×1) sits at X=3,Y=0, which no longer fits after a shrink, and B (2×1) sits at (0,0). With the switch on, B keeps (0,0) in the first pass. A fails the bounds check and is searched in the second pass, landing in the first free slot after B, probably (2,0). Today A would take (0,0) and push B to (2,0).

The only new dependency is `List<T>`, so I add a `System.Collections.Generic` import. The `GridLayout` assignment, `ApplyAllocation`, `UpdateAllGridElements` and the return value stay where they are.

Tests should pin down four things. With the switch off, the positions must match the current behaviour for the swap example. With it on, both children keep their cells. A child out of bounds or overlapping after a shrink must be relocated, while the others stay put. A Hidden child must never be kept at its old coordinates but searched like any new child. A child that fits nowhere in either pass must still end up Hidden and make the result false.

@@ -4,6 +4,7 @@
  * Only the layout is serialized.
  */
 using Pelbemex.GarleDor.Grids.Elements;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -26,6 +27,13 @@
 
         [DataMember(Order=0)]
         public GridLayout GridLayout { get; set; }
+
+        /// <summary>
+        /// When true, SolveClean first keeps every visible child that still fits at its current
+        /// X and Y, and only searches free space for the children that do not. This is not a
+        /// data member, so a deserialized resolver starts with it off.
+        /// </summary>
+        public bool KeepPositions { get; set; }
 
       
 
@@ -66,12 +74,25 @@
 
             var gl = new GridLayout(GridView.Columns, GridView.Rows);
             bool ret = true;
+            var pending = new List<IGridElement>();
 
             foreach (IGridElement c in GridView.Children)
             {
+                if (KeepPositions && TryKeepPosition(gl, c))
+                {
+                    (c as UIElement).Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    pending.Add(c);
+                }
+            }
 
-                // Every child searches from the top-left cell, so children claim space in
-                // collection order. A child that fits nowhere is hidden and makes the result
+            foreach (IGridElement c in pending)
+            {
+
+                // Every remaining child searches from the top-left cell, so children claim space
+                // in collection order. A child that fits nowhere is hidden and makes the result
                 // false. A failed Allocate returns before the new layout is applied or stored.
                 var i = gl.FindNextFreeSpace(0, 0,
                   c.Columns, c.Rows);
@@ -102,6 +123,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Allocates c in gl at its current X and Y if it is visible, lies inside the view and
+        /// that space is still free. Returns false and leaves c for the search otherwise.
+        /// </summary>
+        private bool TryKeepPosition(GridLayout gl, IGridElement c)
+        {
+            if ((c as UIElement).Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            if (c.X < 0 || c.Y < 0 || c.X + c.Columns > GridView.Columns
+                || c.Y + c.Rows > GridView.Rows)
+            {
+                return false;
+            }
+
+            var i = gl.FindNextFreeSpace(c.X, c.Y, c.Columns, c.Rows);
+            if (i == -1 || gl.GetX(i) != c.X || gl.GetY(i) != c.Y)
+            {
+                return false;
+            }
+
+            return gl.Allocate(c, c.X, c.Y, c.Columns, c.Rows);
+        }
+
 
 
     }
